The waiting group for the Ferris wheel goes wrong when its members change. If a waiting character gives up, the next arrival can be sent to a spot where someone else is already standing, while the vacated spot stays empty. A character that arrives after boarding has begun is still taken into the group, and the wheel can then wait forever for it to board. Each spot should hold one character at a time, late arrivals should be turned away until the next group forms, and boarding should end exactly when every remaining member is aboard.

The trouble sits in how the waiting group is tracked. `waitChara` does two jobs: it says who is in the group, and its length says which point of the layout is handed out next. That works as long as the list only grows, but characters also leave it through `CancelGetOn`, and the boarding code depends on its length too. The state class calls `CancelGetOn` on itself, so leaving early is a normal path.

Take a layout with three points. A arrives and gets `points[0]`, then B arrives and gets `points[1]`. A cancels, so the list holds only B and its count is 1. When C arrives, `Accept` reads `points[waitChara.Count]`, which is `points[1]`, exactly where B stands. `points[0]` is empty and is not offered. Nothing in `CancelGetOn` records which point was vacated, because it only removes the character from the list.

The second fault is about late arrivals. The comment before the gondola search says that closing acceptance keeps the boarding group fixed, and `acceptable` is indeed set to false there. But `Accept` never looks at `acceptable`. It checks only that a layout exists and that the count is below the number of points. A group that leaves because its deadline passed still has free points by definition, so the door is open in precisely the case where the flag is meant to close it.

Suppose A and B board from that three-point layout after the deadline. `GetOn` is called for both, and while they are walking, C calls `Accept`. The count is 2, the layout has 3 points, so C is added and sent to `points[2]`. No `GetOn` is ever issued for C, because the loop that calls it has already run. `finishedGetOn` reaches 2, `waitChara.Count` is now 3, and `finishedGetOn < waitChara.Count` holds until somebody cancels. The coroutine is stuck there, and no later group can board.

The same comparison has a quieter weakness when a member leaves. If A reports that it has boarded and then cancels while B is still on its way, the counter is 1 and the list has one entry, so the loop ends and the list is cleared although B has not finished. Whether a character really cancels after its callback has fired is for the state class to decide, and I still have to check it, but the count cannot tell the two characters apart in either case. Comparing a total of past events with the size of a list that can shrink is the wrong question.

For the points, I want an explicit record of who stands where. An array parallel to the chosen layout, `waitPointUsers`, does that: entry N is the waiter at `points[N]`, or null when the point is free. `Accept` takes the first free entry, and `CancelGetOn` empties the one that belongs to the leaver. In the example, C now gets `points[0]`, and a fourth character D gets `points[2]`. Without any cancellation the first free entry is always the next one in order, so the Nth waiter still goes to the same point as today.

Another option would be to close the gap by shifting the remaining waiters forward. That does not fit, because a position is given out once, through the `out` parameter, and the waiter probably walks there and stays. Moving everybody along would need a new message to the state class and a new behaviour in it. Reusing the vacated point needs neither.

I also considered dropping `waitChara` and letting the array be the only record. The list, however, keeps the order in which characters were accepted, and boarding walks through it in that order. Once points are reused, the array order differs from the arrival order. Keeping both costs a few lines in two methods and leaves the order in which `GetOn` is called as it is now.

The late arrival is best refused in `Accept` itself, by honouring `acceptable`. Moving the check elsewhere, for instance handing a late `GetOn` to whoever slips in, would put a character into a gondola that may already have moved out of reach. Refusal is something the caller is already built for: the state class calls `Accept` in a loop until it returns true, so a refused character simply asks again. The visible difference is that someone who arrives during the gondola search or during boarding gets false and `Vector3.zero` until acceptance opens again, where today it could still be let in.

For the end of boarding, I replace the counter with a set of the characters that have reported back, and keep waiting while anyone still in `waitChara` is absent from it. With A boarded and cancelled and B on the way, the set holds A, the list holds B, and the wait continues. If B cancels without finishing, the list is empty and the wait ends. A repeated callback from one character adds nothing, whereas the counter would have counted it twice. The set is created for each boarding, so a late callback from an earlier group cannot satisfy a later one.

One detail in that loop needs care. The counter's lambda captured no loop variable, but the new one must remember which character it speaks for. Older C# compilers, which Unity shipped for a long time, share one `foreach` variable among all the lambdas created in the loop, and then every callback would name the last member. A local copy inside the loop body avoids this on any compiler version.

The array has to match the layout in use, so it is created at the spot where `currentWaitInfo` is assigned. I keep it inside that branch on purpose: if every ratio is zero the branch is never entered, `currentWaitInfo` stays null, and reading its points afterwards would throw. The field starts as an empty array, so `Accept` finds no free point before the first layout is picked and returns false. That covers the case of the present null check, and an extra one would be redundant.

Starting each group with a fresh array also means nothing has to be emptied by hand next to `waitChara.Clear ()`. When the list is cleared the group is aboard, and the old entries are probably replaced as soon as the coroutine comes round to picking the next layout. A cancellation from a character that was never accepted, or that has already been cleared, finds nothing in the list and at most empties a stale entry. The deadline rule stays as it is: every acceptance still moves `waitLimitTime`, and a cancellation does not touch it.

A test should pin down four things. After A and B are accepted and A cancels, the next character gets the first point and not B's. After the deadline closes a group with a free point left, `Accept` returns false, the list does not grow, and the coroutine gets past boarding once the members have reported. If a boarded member cancels while another is still on the way, boarding does not end until that other one reports or leaves. Finally, a plain run with no cancellations should give the points in layout order, so that the ordinary case is held in place as well.

@@ -4,7 +4,8 @@
  * gondola inside the boarding angle window and boards the whole group at once. Update spins the
  * wheel and hands the angle to DeptFerrisView, which places the gondolas; gondolas ask
  * EnabledGetOff whether their angle lets riders leave. waitChara is the list that Accept fills and
- * Routine clears, while entry points and usability come from the QueueSystem on the same object.
+ * Routine clears, and waitPointUsers records which waiter holds which point of the layout. Entry
+ * points and usability come from the QueueSystem on the same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,9 @@
 	System.Collections.Generic.List<CharacterState_Decoparts_DeptFerris> waitChara = 
 		new System.Collections.Generic.List<CharacterState_Decoparts_DeptFerris>();
 	WaitInfo currentWaitInfo;
+	// waitPointUsers[N] is the waiter who was sent to currentWaitInfo.points[N], or null while that
+	// point is free. It is empty until Routine has picked the first layout.
+	CharacterState_Decoparts_DeptFerris[] waitPointUsers = new CharacterState_Decoparts_DeptFerris[0];
 	long waitLimitTime;
 	public enum ActionType{
 		Glad,
@@ -101,22 +105,57 @@
 		StartCoroutine (Routine());
 	}
 	/// <summary>
-	/// Hands out wait points in order, so the Nth waiter stands at points[N]. Each acceptance moves
-	/// waitLimitTime to a fresh random delay, so the group leaves only after a quiet spell. The
-	/// call fails before Routine has picked a layout or once every point is taken.
+	/// Hands out the first free wait point, so points fill in order and a point given up through
+	/// CancelGetOn is used again. Each acceptance moves waitLimitTime to a fresh random delay, so
+	/// the group leaves only after a quiet spell. The call fails before Routine has picked a
+	/// layout, once every point is taken, and while the group is closed for boarding.
 	/// </summary>
 	public bool Accept(CharacterState_Decoparts_DeptFerris chara, out Vector3 waitPosition) {
-		if (currentWaitInfo == null || waitChara.Count >= currentWaitInfo.points.Length) {
+		int pointIndex = acceptable ? _FindFreeWaitPoint () : -1;
+		if (pointIndex < 0) {
 			waitPosition = Vector3.zero; 
 			return false;
 		}
-		waitPosition = TransformPoint (currentWaitInfo.points[waitChara.Count]);
+		waitPosition = TransformPoint (currentWaitInfo.points[pointIndex]);
+		waitPointUsers[pointIndex] = chara;
 		waitChara.Add (chara);
 		waitLimitTime = GameController.GetAfterTime (Random.Range (minWaitTime, maxWaitTime));
 		return true;
 	}
+	/// <summary>
+	/// Takes the character out of the group and frees its wait point. The other waiters keep the
+	/// points they were given.
+	/// </summary>
 	public void CancelGetOn(CharacterState_Decoparts_DeptFerris chara) {
 		waitChara.Remove (chara);
+		for (int i = 0; i < waitPointUsers.Length; i++) {
+			if (waitPointUsers[i] == chara) {
+				waitPointUsers[i] = null;
+			}
+		}
+	}
+	/// <summary>
+	/// Index of the first wait point nobody holds, or -1 when there is none.
+	/// </summary>
+	int _FindFreeWaitPoint() {
+		for (int i = 0; i < waitPointUsers.Length; i++) {
+			if (waitPointUsers[i] == null) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// True when everyone still in the group is in boarded. Members who cancelled no longer count,
+	/// whether or not they had finished boarding.
+	/// </summary>
+	bool _IsAllBoarded(System.Collections.Generic.HashSet<CharacterState_Decoparts_DeptFerris> boarded) {
+		foreach (var chara in waitChara) {
+			if (boarded.Contains (chara) == false) {
+				return false;
+			}
+		}
+		return true;
 	}
 	public CharacterState_Decoparts_DeptFerris[] GetOtherWaitChara(CharacterState_Decoparts_DeptFerris chara) {
 		return waitChara.Where (c => c != chara).ToArray ();
@@ -181,6 +220,8 @@
 			for (int i = 0; i < waitInfos.Length; i++) {
 				if (random < waitInfos [i].ratio) {
 					currentWaitInfo = waitInfos [i];
+					// A new group starts with every point of its layout free.
+					waitPointUsers = new CharacterState_Decoparts_DeptFerris[currentWaitInfo.points.Length];
 					break;
 				}
 				random -= waitInfos [i].ratio;
@@ -191,8 +232,9 @@
 			while (waitChara.Count == 0 || waitChara.Count < currentWaitInfo.points.Length && GameController.GetNowTime () < waitLimitTime) {
 				yield return null;
 			}
-			// Closing acceptance before the gondola search keeps the boarding group fixed. A
-			// waiter may still cancel, and an emptied list ends the search.
+			// Accept refuses everyone while acceptable is false, so nobody joins the group during
+			// the gondola search or the boarding. A waiter may still cancel, and an emptied list
+			// ends the search.
 			acceptable = false;
 			DeptFerrisGondola gondola = null;
 			while ((gondola = _GetEmptyGondola ()) == null) {
@@ -202,14 +244,17 @@
 				yield return null; 
 			}
 			if (waitChara.Count > 0) {
-				int finishedGetOn = 0;
+				var boarded = new System.Collections.Generic.HashSet<CharacterState_Decoparts_DeptFerris> ();
 				gondola.SetGetOffLaps (_GetRandomLaps ());
 				foreach (var chara in waitChara) {
-					chara.GetOn (gondola, ()=>{ ++finishedGetOn;} );
-				}
-				// Each GetOn callback bumps the counter, so the list is cleared only after every
-				// waiter reports it has finished boarding.
-				while (finishedGetOn < waitChara.Count) {
+					// Older compilers share the loop variable between lambdas, so each callback
+					// gets its own copy.
+					var member = chara;
+					member.GetOn (gondola, ()=>{ boarded.Add (member);} );
+				}
+				// Each GetOn callback records its own character, so the list is cleared only after
+				// every waiter who has not cancelled reports it has finished boarding.
+				while (_IsAllBoarded (boarded) == false) {
 					yield return null; 
 				}
 				waitChara.Clear ();
